Desktop test instances that start at the same moment can end up on one X display. Both find the same number free, the second Xvfb is refused, and its instance carries on against the first one's display without noticing. When it finishes, it removes the lock and socket of a server still in use.

Every instance should run on a display served by its own Xvfb and clean up only what that server left. If none can be had after a reasonable number of tries, set-up should fail and say so. Simultaneous starts need a test.

The constructor looks for a number from 90 up that has neither a lock file nor a socket, starts Xvfb on it, and then waits for the socket to appear. Looking and taking are separate steps, so two instances can both see a number as free before either server has claimed it. The wait makes this worse, because it asks only whether a socket exists for that number and never whose it is.

Take two instances, A and B, that both settle on 90, with server process ids 4001 and 4002. If A's server gets there first, the lock for 90 holds 4001 and B's server exits because the display is already active. Under the present lines B's wait ends as soon as A's socket shows up, and B keeps ":90" as its display. Its jobs then draw on A's screen, and they lose it whenever A is disposed and kills its server.

Cleaning up does damage in the other direction. Dispose deletes the lock and socket of its display number unconditionally, so if B finishes first, A's files go while A's server still runs. A job that A starts afterwards may fail to open its display, and a third instance sees 90 as free when it is not. This is not far-fetched: the catalogue, document and settings view tests each get a whole instance through ProbeViews, and the Gus tests construct one directly. Their classes probably run in parallel.

An X server writes its process id into its lock file, and that settles ownership without guessing. I compare that id with the id of the process just started, in one small method, OwnsDisplay, used by both the constructor and Dispose. The wait then ends when the lock is ours and the socket exists, when our server has exited, or after the same 50 rounds of 100 ms. With the values above, B reads 4001 against its own 4002, gives 90 up and takes the next free number, normally 91, while A stays on 90.

A static lock around the constructor would be shorter, but it only orders instances inside one test process. Two test runs on one machine, or any other X server started in between, would still collide. Watching only for our server's exit is not enough either, since A's socket can appear before B's refused server has ended, and B would accept it. Reading the id covers both cases.

Retrying needs a bound, because an Xvfb that cannot start for some other reason would otherwise send the constructor through numbers forever. Ten tries are ample for a handful of simultaneous instances, as each contested number goes to one of them. After that a TimeoutException says that Xvfb did not get a display of its own, which is clearer than a harness failing later. A server that holds its lock but has no socket after five seconds is still accepted, as a slow one is today. A failed try goes through Dispose before the next begins, so no stray process stays behind.

In Dispose the ownership check has to come before the process object is disposed, because it needs the id. If the lock names another process, both files stay. The lock file can also vanish between two looks, when its owner is shutting down, so a failed read counts as not owning the display rather than breaking the set-up. Removing the lock before the socket stays right, since a newcomer skips a number while either one exists.

The test should start several instances at once and require that each owns its display. That alone proves the displays are distinct, because one lock file names one process. I collect the answers first, dispose all the instances, and assert last, so a failed check leaves no servers running. The collision depends on timing, so the old behaviour would not fail on every run, but four simultaneous starts give it a good chance to show.

@@ -47,17 +47,26 @@
 
         /// <summary>
         /// Takes the first display number from 90 up with neither a lock file nor a socket, starts
-        /// Xvfb on it and waits at most 50 × 100 ms = 5 s for the socket to appear.
+        /// Xvfb on it and waits at most 50 × 100 ms = 5 s for its own lock and socket to appear. A
+        /// number that another server took in between is given up for the next free one, ten tries
+        /// in all.
         /// </summary>
         public DesktopClientTests()
         {
             var number = 90;
-            while (File.Exists($"/tmp/.X{number}-lock") || File.Exists($"/tmp/.X11-unix/X{number}"))
-                number++;
-            _display = ":" + number;
-            _xvfb = Process.Start(new ProcessStartInfo("Xvfb", $"{_display} -noreset -screen 0 1280x1024x24") { RedirectStandardError = true, RedirectStandardOutput = true });
-            for (var i = 0; i < 50 && !File.Exists($"/tmp/.X11-unix/X{number}"); i++)
-                Thread.Sleep(100);
+            for (var attempt = 0; attempt < 10; attempt++, number++)
+            {
+                while (File.Exists($"/tmp/.X{number}-lock") || File.Exists($"/tmp/.X11-unix/X{number}"))
+                    number++;
+                _display = ":" + number;
+                _xvfb = Process.Start(new ProcessStartInfo("Xvfb", $"{_display} -noreset -screen 0 1280x1024x24") { RedirectStandardError = true, RedirectStandardOutput = true });
+                for (var i = 0; i < 50 && !_xvfb.HasExited && !(OwnsDisplay() && File.Exists($"/tmp/.X11-unix/X{number}")); i++)
+                    Thread.Sleep(100);
+                if (!_xvfb.HasExited && OwnsDisplay())
+                    return;
+                Dispose();
+            }
+            throw new TimeoutException("Xvfb did not get a display of its own");
         }
 
         [Fact]
@@ -150,6 +159,19 @@
             var settings = Harness("settings");
 
             Assert.True(settings.StartsWith("ok port="), settings);
+        }
+
+        [Fact]
+        public async Task Desktops_started_together_each_run_on_a_display_of_their_own()
+        {
+            var desktops = await Task.WhenAll(Enumerable.Range(0, 4).Select(i => Task.Run(() => new DesktopClientTests())));
+
+            // A lock names one process, so desktops that all own their display share none.
+            var owned = desktops.Select(d => d.OwnsDisplay()).ToList();
+            foreach (var desktop in desktops)
+                desktop.Dispose();
+
+            Assert.DoesNotContain(false, owned);
         }
 
         [Fact]
@@ -264,6 +286,20 @@
             return output;
         }
 
+        /// <summary>Whether the lock of the display holds the process id of this instance's Xvfb.</summary>
+        private bool OwnsDisplay()
+        {
+            try
+            {
+                return File.ReadAllText($"/tmp/.X{_display.Substring(1)}-lock").Trim() == _xvfb.Id.ToString();
+            }
+            catch (IOException)
+            {
+                // No lock yet, or its server is just shutting down.
+                return false;
+            }
+        }
+
         internal static string Root
         {
             get
@@ -286,10 +322,14 @@
                 _xvfb.Kill();
                 _xvfb.WaitForExit();
             }
+            var owned = OwnsDisplay();
             _xvfb.Dispose();
-            // Killed, Xvfb leaves its lock and socket behind.
-            File.Delete($"/tmp/.X{_display.Substring(1)}-lock");
-            File.Delete($"/tmp/.X11-unix/X{_display.Substring(1)}");
+            // Killed, Xvfb leaves its lock and socket behind; those of another server stay.
+            if (owned)
+            {
+                File.Delete($"/tmp/.X{_display.Substring(1)}-lock");
+                File.Delete($"/tmp/.X11-unix/X{_display.Substring(1)}");
+            }
         }
 
         /// <summary>The update and news server stand-in (stubs/UpdateServer, built by the solution) on a free port.</summary>
